The title screen can lock up when the network stalls. Loading the promotion or the ranking puts a transparent overlay over the screen. Only a reply or an error callback takes it away, so a request that never answers leaves every button dead. The promotion case also never falls back to the banner.

A pending request should be abandoned after a bounded wait. An abandoned promotion should show the banner, and an abandoned ranking should show the connection error. A reply that arrives after that should be ignored. A second ranking tap, or Escape, during the wait should not start anything new.

Two flows on this screen wait on the network behind an overlay: the promotion shown at start-up and the ranking opened from the rank button. `MakeOverlay` lays a fully transparent image over the UI to swallow taps, and `RemoveOverlay` takes it away. At present only the callbacks call `RemoveOverlay`. For the promotion these are `CallbackPromotion` when keys are missing, `CallbackPromotionError`, `CallbackGetPromotionTexture` and `CallbackGetPromotionTextureError`. For the ranking they are `CallbackGetRanking` and `CallbackGetRankingError`. The comments in `OpenPromotion` and `OnClickRankButton` say the callbacks remove it, and that holds only if a callback arrives at all.

If a request hangs, for example on a half-open connection, none of these callbacks runs. The overlay then stays until the scene changes, and nothing on the screen can be tapped. Escape still reaches `Update` once `isLoad` is set, because the overlay does not block keys. So the quit dialog can open on top of a stuck overlay. For the promotion there is a second loss: `CreateAds` is only reached through those callbacks, so a hung promotion request means the banner never appears for that visit. The request chain is two steps long, the promotion JSON and then the image download, so there are two places where it can stall.

I want one bounded wait that covers these requests. The cleanest way to get it, with what the file already uses, is a coroutine. `StartCoroutine` and `WaitForSeconds` are already used for `LoadScene`. Each request starts a coroutine that waits a fixed time and then ends the request with a fallback action. The promotion passes `CreateAds`. The ranking passes a lambda that calls `PrefabControl.MakeConnectionError(uiTr)`, which is the same thing `CallbackGetRankingError` shows. I pick 10 seconds as a constant in the field block, next to the other per-screen settings.

A timeout creates a new problem. The real reply can still arrive later. Under the present callbacks a late ranking reply would run `CallbackGetRanking` and jump to the rank scene seconds after the user was told the connection failed. A late promotion reply would pop the ad panel over a banner that is already shown. So every callback must know whether it still belongs to the request being waited for.

I give each request a serial number. `BeginRequest` increments `requestSerial`, sets `isWaitingRequest`, makes the overlay, starts the timeout coroutine for that serial, and returns the serial. The callers wrap their callbacks in lambdas that capture it. `EndRequest(serial)` succeeds only while `isWaitingRequest` is true and the serial matches. When it succeeds it clears the flag and removes the overlay, so whichever of reply, error or timeout comes first wins. The others get `false` and return without doing anything.

The same check guards the stale timeout coroutine: after a reply has ended the request, the coroutine wakes, `EndRequest` returns false, and the fallback is skipped. That means I do not need `StopCoroutine` or to keep a handle on the coroutine. A later request bumps the serial, so even an old coroutine that outlives its request can never end a newer one.

I considered a simpler flag or enum naming which flow is pending. It cannot tell two ranking requests apart. A tap, a timeout, a second tap, and then the first reply arriving would be accepted as the answer to the second tap, and the second reply would then be dropped. The serial avoids that at the cost of one int.

The promotion chain needs one extra piece, `IsCurrentRequest`, because `CallbackPromotion` must not end the wait. It hands off to `SendGetPromotionTexture`, and the overlay should stay up through the download. So it only checks that its serial is still current. If not, the banner is already up and it returns. The missing-keys branch calls `EndRequest` and then `CreateAds` as before. The serial passes on into the texture callbacks, which call `EndRequest`. The 10 seconds therefore cover both steps together, which matches what the user feels: one wait behind one overlay. The comment on `OpenPromotion` is rewritten to say this.

Changing the callback signatures to take a serial is safe. They are private, and the services only see lambdas with the same parameter shapes as before, `JsonData`, `Texture2D` or none. Lambdas convert to any delegate type with a matching signature, the same way the method groups converted. `System` is already imported, so `Action` for the fallback needs no new using.

Two entry points need guarding. If the rank button's `OnClick` is somehow reached while a request is in flight, a second `MakeOverlay` would replace the `overlay` reference and orphan the first image for good. I also cannot let it take over the promotion wait, because then the banner fallback would be lost. `OnClickRankButton` therefore returns at once while `isWaitingRequest` is true. I put that check before the UID check so it cannot show a connection error either.

In `Update`, Escape is ignored while a request is pending. The wait is now bounded, so stacking the quit dialog over a live overlay is no longer worth allowing. The existing comment about the topmost layer stays correct for the idle case.

Here is an example with a promotion that hangs. `CheckAds` runs in `LoadScene` before the 0.5 s yield and the server never answers. Today the overlay stays for the whole visit, no banner appears, and after 0.5 s Escape can open the quit dialog over the stuck overlay. With the new lines, Escape does nothing until t = 10.0, when the coroutine ends the request, removes the overlay and calls `CreateAds`. If the JSON then arrives at t = 12, `CallbackPromotion` sees `isWaitingRequest` false and returns, so no image is fetched and no panel opens.

For the ranking, take a tap followed by a reply after 15 s. Today the screen is frozen for 15 s, then it moves to the rank scene. Now, at 10 s the overlay goes and the connection error appears. At 15 s `CallbackGetRanking` fails `EndRequest`, and `DataControl.RankData`, `CheckHighScore` and the scene move are all skipped. A reply after 3 s behaves exactly as it does today. In every case the overlay and the fallback happen once, and a late reply does nothing. A test should pin down that a callback arriving after the timeout changes nothing, and that a timeout arriving after a reply does not fire its fallback.

What stays the same: `DataControl.IsOpenJalterenGameAds` is still set before the request, the missing-key rule is unchanged, and a null texture still shows the banner. The order inside `CallbackGetRanking` is also kept, with `RankData` assigned before `CheckHighScore`. The scene is probably torn down on `MoveRankScene` or `MoveGameScene`, which would stop a pending timeout coroutine with the object, so the fallback is unlikely to run on the next scene. That still has to be checked against `SceneControl`.

@@ -34,6 +34,12 @@
 	string moreAppsUrl = "http://moreapps.example/moreapps.php?OS=0";
 	//---------------------------------------------------------------
 	
+	//----- Request timeout -----------------------------------------
+	const float requestTimeout = 10.0f;
+	int requestSerial;
+	bool isWaitingRequest;
+	//---------------------------------------------------------------
+	
 	void Awake()
 	{
 		uiTr = ui.transform;
@@ -88,37 +94,48 @@
 		// The flag is set before the request, so a failed request still counts as shown.
 		DataControl.IsOpenJalterenGameAds = true;
 		
-		// The overlay blocks taps while the promotion loads. Every callback below removes it, and
-		// every failure falls back to the banner.
-		MakeOverlay();
-		ServiceControl.Send_Promotion(DataControl.UID, CallbackPromotion, CallbackPromotionError);
+		// The overlay blocks taps while the promotion loads. One wait covers both the promotion
+		// request and the image download; a reply, an error or the timeout ends it, and every
+		// failure falls back to the banner. Replies arriving after the timeout are dropped.
+		int serial = BeginRequest(CreateAds);
+		ServiceControl.Send_Promotion(DataControl.UID, item => CallbackPromotion(serial, item), () => CallbackPromotionError(serial));
 	}
 	
 	//Promotion取得が終了した時に返ってくる。
-	void CallbackPromotion(JsonData item)
-	{
+	void CallbackPromotion(int serial, JsonData item)
+	{
+		// A reply after the timeout is ignored; the banner is already shown.
+		if (!IsCurrentRequest(serial))
+		{
+			return;
+		}
 		// If any of the three keys is missing, the response is dropped and the banner is shown.
 		if ((!item.Keys.Contains("URLLINK")) || (!item.Keys.Contains ("IMAGELINK")) || (!item.Keys.Contains("CLICKGAMEID")))
 		{
-			RemoveOverlay();
+			EndRequest(serial);
 			CreateAds();
 			return;
 		}
 		promotionUrlLink = item["URLLINK"].ToString();
 		promotionClickGameId = item["CLICKGAMEID"].ToString();
-		ServiceControl.SendGetPromotionTexture(item["IMAGELINK"].ToString(), CallbackGetPromotionTexture, CallbackGetPromotionTextureError);
+		ServiceControl.SendGetPromotionTexture(item["IMAGELINK"].ToString(), texture => CallbackGetPromotionTexture(serial, texture), () => CallbackGetPromotionTextureError(serial));
 	}
 	
 	//Promotion取得が通信エラーで終了した時に返ってくる。
-	void CallbackPromotionError()
-	{
-		RemoveOverlay();
-		CreateAds();
-	}
-	
-	void CallbackGetPromotionTexture(Texture2D texture)
-	{
-		RemoveOverlay();
+	void CallbackPromotionError(int serial)
+	{
+		if (EndRequest(serial))
+		{
+			CreateAds();
+		}
+	}
+	
+	void CallbackGetPromotionTexture(int serial, Texture2D texture)
+	{
+		if (!EndRequest(serial))
+		{
+			return;
+		}
 		if (texture != null)
 		{
 			MakeJalterenGameAds(promotionUrlLink, promotionClickGameId, texture);
@@ -129,10 +146,12 @@
 		}
 	}
 	
-	void CallbackGetPromotionTextureError()
-	{
-		RemoveOverlay();
-		CreateAds();
+	void CallbackGetPromotionTextureError(int serial)
+	{
+		if (EndRequest(serial))
+		{
+			CreateAds();
+		}
 	}
 	
 	void MakeJalterenGameAds(string url, string clickGameId, Texture2D texture)
@@ -215,6 +234,12 @@
 	//rankボタンの挙動
 	public void OnClickRankButton()
 	{
+		// A request already in flight keeps its own overlay; a second tap is ignored.
+		if (isWaitingRequest)
+		{
+			return;
+		}
+		
 		//ID有無チェック。
 		if (!DataControl.IsRegistUID())
 		{
@@ -222,15 +247,19 @@
 			return;
 		}
 		
-		MakeOverlay();
-		// The overlay blocks input until the ranking reply; the success and error callbacks both
-		// remove it.
-		NetworkControl.SendGetRanking(DataControl.UID, CallbackGetRanking, CallbackGetRankingError);
-	}
-	
-	void CallbackGetRanking(JsonData item)
-	{
-		RemoveOverlay();
+		// The overlay blocks input until the ranking reply, an error or the timeout; all three
+		// remove it, and a timeout shows the connection error.
+		int serial = BeginRequest(() => PrefabControl.MakeConnectionError(uiTr));
+		NetworkControl.SendGetRanking(DataControl.UID, item => CallbackGetRanking(serial, item), () => CallbackGetRankingError(serial));
+	}
+	
+	void CallbackGetRanking(int serial, JsonData item)
+	{
+		// A reply after the timeout is dropped; the connection error is already shown.
+		if (!EndRequest(serial))
+		{
+			return;
+		}
 		DataControl.RankData = item;
 		DataControl.RemoveRankDataSamePicture();
 		// CheckHighScore reads DataControl.RankData, so RankData must be assigned before this
@@ -266,9 +295,12 @@
 		}
 	}
 	
-	void CallbackGetRankingError()
-	{
-		RemoveOverlay();
+	void CallbackGetRankingError(int serial)
+	{
+		if (!EndRequest(serial))
+		{
+			return;
+		}
 		PrefabControl.MakeConnectionError(uiTr);
 	}
 	
@@ -309,6 +341,48 @@
 			overlay = null;
 		}
 	}
+	
+	/// <summary>
+	/// 通信待ちを開始する。overlayを出し、timeout を仕掛ける。
+	/// </summary>
+	int BeginRequest(Action onTimeout)
+	{
+		requestSerial++;
+		isWaitingRequest = true;
+		MakeOverlay();
+		StartCoroutine(WaitRequestTimeout(requestSerial, onTimeout));
+		return requestSerial;
+	}
+	
+	// True while the given request is still the one being waited for.
+	bool IsCurrentRequest(int serial)
+	{
+		return isWaitingRequest && serial == requestSerial;
+	}
+	
+	// Ends the wait for the given request and removes the overlay. Returns false when the request
+	// already ended or timed out, so a late reply can be dropped.
+	bool EndRequest(int serial)
+	{
+		if (!IsCurrentRequest(serial))
+		{
+			return false;
+		}
+		isWaitingRequest = false;
+		RemoveOverlay();
+		return true;
+	}
+	
+	IEnumerator WaitRequestTimeout(int serial, Action onTimeout)
+	{
+		yield return new WaitForSeconds(requestTimeout);
+		
+		// A request that already got its reply is left alone.
+		if (EndRequest(serial))
+		{
+			onTimeout();
+		}
+	}
 
 
 	
@@ -317,6 +391,9 @@
 	{
 		// Escape is ignored until LoadScene finishes its 0.5 s wait.
 		if (!isLoad) return;
+		
+		// While a request is pending the overlay is up; Escape waits for the reply or the timeout.
+		if (isWaitingRequest) return;
 		
 		// Escape closes the topmost layer: the ad panel first, then the quit dialog; with neither
 		// open, it opens the quit dialog.
